The tap challenge has two ways to end, by running out of time or by reaching the last tap, and each one sets its result and tears the object down in its own way. Only the tap path disables the collider. Only the timeout path checks whether the round is already over, and it checks for one outcome only. I want one place that ends a round, so that each round reports exactly one result.

Right now the timeout branch in Update sets `state` to Failed and calls `Disappeared()`. The last-tap branch in `OnClickBoss` disables `boxCollider`, sets `state` to Perfect and then calls the same `Disappeared()`. `Disappeared` dispatches `QTEResultEvent` through `SendState` and destroys the game object. So every ending repeats "assign state, then call Disappeared", and the two paths differ in small ways. Only the tap path turns off the collider. Only Update guards against ending twice, and it does so with `state != BossQTEState.Perfect`, a check tied to one outcome rather than to the round being over.

That matters because `GameObject.Destroy` is deferred to the end of the frame, so this object still receives calls after it has decided its result. Say lifeTime is 5 and clickCountMax is 5, and the frame where passTime reaches 5.01 also carries the fifth tap. If the tap arrives first, the Perfect check in Update prevents a second result. If Update runs first, which probably depends on script execution order relative to the input handler, Failed is dispatched. Then the tap drops clickCountMax from 1 to 0 and Perfect is dispatched as well, so listeners get two `QTEResultEvent`s. After the change, the first call to end the round wins. In that frame only Failed is sent, and the late tap only plays its feedback.

I could keep the Perfect check and add a matching Failed check in `OnClickBoss`. That would add a third copy of the same idea. Instead I give `Disappeared` the result as a parameter and make it the only place that ends a round. It returns at once if a `finished` flag is already set. Otherwise it sets the flag, disables the collider, stores the result in `state`, calls `SendState` and destroys the object. Keeping the name `Disappeared` means the class header comment stays accurate. `SendState` stays public and unchanged, because the dispatch it performs may be relied on elsewhere.

Update then tests `!finished` instead of the Perfect check. When the round already ended this frame, it still falls into the else branch and refreshes the label, exactly as before. The collider comment moves with the collider line into `Disappeared`. The Failed path now also disables the collider. That has no visible effect because the object is destroyed at the end of the same frame, and it is the consistent behaviour. The caller that spawns this component only sets `lifeTime`, `clickCountMax` and `Finger`, and none of those change.

A test should check that five taps on `OnClickBoss` with clickCountMax 5 still produce exactly one Perfect result. It should also check that a timeout followed by the final tap within the same frame produces a single Failed result and no Perfect.

@@ -9,6 +9,7 @@
 {
     float reduceSize = 0;
     BossQTEState state;
+    bool finished;
     public BossHitObject mQTE;
     BoxCollider boxCollider;
     public GameObject Finger;
@@ -39,10 +40,9 @@
     void Update()
     {
         passTime += Time.deltaTime;
-        if (passTime > lifeTime && state != BossQTEState.Perfect)
+        if (passTime > lifeTime && !finished)
         {
-            state = BossQTEState.Failed;
-            Disappeared();
+            Disappeared(BossQTEState.Failed);
         }
         else
         {
@@ -66,10 +66,7 @@
             UIMusicManager.instance.PlayClickQTE(true);
             if (clickCountMax <= 0)
             {
-                // Disabling the collider stops further taps before the object is destroyed.
-                boxCollider.enabled = false;
-                state = BossQTEState.Perfect;
-                Disappeared();
+                Disappeared(BossQTEState.Perfect);
             }
         }
     }
@@ -88,8 +85,17 @@
         clickTweenScale.PlayForward();
     }
 
-    void Disappeared()
+    void Disappeared(BossQTEState result)
     {
+        // A round reports exactly one result; later endings in the same frame are ignored.
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        // Disabling the collider stops further taps before the object is destroyed.
+        boxCollider.enabled = false;
+        state = result;
         SendState();
         GameObject.Destroy(gameObject);
     }
